Looking up a received CFE by emitter RUT, type, series and number gives a detail with no information on whether the emitter has custom printed layouts, standard or roll. The lookup by id does give it. Let callers of the natural-key lookup ask for that information too, so they can offer the right print choices without a second request. Callers that don't ask must get what they get today.

There are two ways to reach the detail of one received CFE, and they disagree on printing. GetCfeRecibido creates a PrintingServiceClient for the company, calls TieneRepresentacionPersonalizada with the emitter's RUT, and turns the reply into RepImpresaEstandar and RepImpresaEstandarRollo. GetCfeRecibidoRucEmisor fills FechaSobre and DiasAceptacion and then returns, and its own summary says it loads no printing options. A client that starts from rut, typeCFE, serie and num therefore has to take the id from the answer and ask again just to learn which layouts exist.

I want this as an opt-in on the existing lookup, through a trailing optional parameter, cargarRepresentaciones, that defaults to false. Always loading the flags would be simpler, but every existing lookup would then depend on the printing service, and a fault there would cost the caller a detail that it receives fine today. A separate action would repeat the whole load for the sake of two booleans. With the default, a request that sends only the four key values never touches the service. Related movements stay out of this lookup, because print choices don't need them, and the summary should keep saying so.

The reply parsing shouldn't exist twice, so I move it into a private helper, CargarRepresentacionesPersonalizadas, which takes the view model and sets both flags on it. The view model already carries IdEmpresa and RucEmisor, which are the only inputs. GetCfeRecibido calls the helper at the same point inside its region, with the same service call and the same comparisons, so its result doesn't change. Being private, the helper doesn't become a Web API action.

Take an emitter for which the service answers "S,N". By id, the flags are true and false, both now and afterwards. By natural key, nothing assigns them today, so they keep whatever the view model starts with, probably false, and the standard layout goes unnoticed. With the option on, the same lookup gives true and false as well. With "N,S" it gives false and true. Only an exact "S" counts, as before.

A reply without a comma, such as "S", still throws on index 1. By id that ends as a 404. In the natural-key lookup the call sits inside the try, so a caller that asked for the flags gets null, in line with how that action already reports errors. I prefer that to returning flags that look valid but were never read. The comment on the split mentions only the 404, so it has to cover both callers. A test should pin down that the lookup without the option makes no printing call, that with it "S,N" and "N,S" map to the right flags, and that the detail by id keeps giving the same values; this probably needs a stand-in for the printing service.

@@ -81,14 +81,7 @@
                 // clamps it.
                 cfe_r.DiasAceptacion = 20 - DateTime.Now.Subtract(cfe_r.FechaSobre.Value).Days;
                 #region chequeo de representaciones personalizadas
-                PrintingServiceClient ws = new PrintingServiceClient(cfe_r.IdEmpresa);
-                // The reply is read as a comma-separated pair of flags for the emitter's RUT: the
-                // first is the standard layout, the second the roll layout.
-                string respuesta = ws.TieneRepresentacionPersonalizada(cfe_r.RucEmisor);
-                // Only an exact "S" counts as true, so "S,N" gives standard true and roll false; a
-                // reply without a comma makes index 1 throw, and the request becomes 404.
-                cfe_r.RepImpresaEstandar = (respuesta.Split(',')[0] == "S" ? true : false);
-                cfe_r.RepImpresaEstandarRollo = (respuesta.Split(',')[1] == "S" ? true : false);
+                CargarRepresentacionesPersonalizadas(cfe_r);
                 #endregion
                 #region cargar movimientos relacionados
                 // Always assigned to the view model, so clients get an empty list rather than null
@@ -156,12 +149,30 @@
         }
 
         /// <summary>
+        /// Asks the printing service which custom layouts the emitter has and sets both flags on
+        /// the view model; it catches nothing, so each action answers a failure in its own way.
+        /// </summary>
+        private void CargarRepresentacionesPersonalizadas(CfeRecibidoVM cfe_r)
+        {
+            PrintingServiceClient ws = new PrintingServiceClient(cfe_r.IdEmpresa);
+            // The reply is read as a comma-separated pair of flags for the emitter's RUT: the
+            // first is the standard layout, the second the roll layout.
+            string respuesta = ws.TieneRepresentacionPersonalizada(cfe_r.RucEmisor);
+            // Only an exact "S" counts as true, so "S,N" gives standard true and roll false; a
+            // reply without a comma makes index 1 throw, which ends as 404 in GetCfeRecibido and
+            // as null in GetCfeRecibidoRucEmisor.
+            cfe_r.RepImpresaEstandar = (respuesta.Split(',')[0] == "S" ? true : false);
+            cfe_r.RepImpresaEstandarRollo = (respuesta.Split(',')[1] == "S" ? true : false);
+        }
+
+        /// <summary>
         /// Looks a CFE up by its natural key (emitter RUT, CFE type, series, number) inside the
-        /// session company. Unlike GetCfeRecibido it loads no printing options or movements, and on
-        /// error it returns null instead of throwing.
-        /// </summary>
-        [ValidateJsonAntiForgeryToken]
-        public CfeRecibidoVM GetCfeRecibidoRucEmisor(String rut, int typeCFE, String serie, int num)
+        /// session company. Unlike GetCfeRecibido it loads no movements, loads the printing options
+        /// only when cargarRepresentaciones is true, and on error it returns null instead of
+        /// throwing.
+        /// </summary>
+        [ValidateJsonAntiForgeryToken]
+        public CfeRecibidoVM GetCfeRecibidoRucEmisor(String rut, int typeCFE, String serie, int num, bool cargarRepresentaciones = false)
         {
             BelreVex.Cfe.Common.Entities.Usuario u = (BelreVex.Cfe.Common.Entities.Usuario)HttpContext.Current.Session[Utils.Constantes.SESSION_USUARIO];
             Cylarix.GestionUcfe.Logging.Logger.Instance.Log(Cylarix.GestionUcfe.Logging.LogType.Info, String.Format("Se obtiene UN CFE Recibido con rut {0}, tipo {1}, serie {2}, num {3} para el usuario {4}", rut, typeCFE, serie, num, u.Login));
@@ -193,6 +204,11 @@
                 cfe_r.FechaSobre = SobreRecibido.Get(cfe_r.IdSobreRecibido, false).FechaHoraAlta;
                 // Same 20-day acceptance count as in GetCfeRecibido.
                 cfe_r.DiasAceptacion = 20 - DateTime.Now.Subtract(cfe_r.FechaSobre.Value).Days;
+                // Opt-in, so a plain lookup does not depend on the printing service.
+                if (cargarRepresentaciones)
+                {
+                    CargarRepresentacionesPersonalizadas(cfe_r);
+                }
                 return cfe_r;
             }
             catch (Exception ex)
